The tessellation checks in the solid model tests are thin. They compare a triangle's winding with the stored normal of its first corner only, and nothing verifies that each corner has a normal. No stitched, box-built or transformed solid is tessellated as a whole, so a side that is missing or turned inwards in the triangles would pass unnoticed. Please make the tests cover the surface area and enclosed volume of complete solids, before and after they are moved, and check winding against every corner's normal. All existing checks should keep their strength.

The tests measure tessellation with a single number, the area. The helper reads consecutive triangles and adds half the length of each cross product. A length has no sign, so a triangle wound the wrong way adds exactly as much as one wound correctly. Area alone therefore says nothing about orientation, and the cases that care about direction have to check it with a loop of their own.

The loop in the planar case has a gap. It steps through the corners three at a time and compares the triangle's cross product with normals[i], the normal at the first corner. Suppose a triangle comes out with stored normals (0, 0, 1), (0, 0, -1) and (0, 0, 1). The present loop looks at the first, finds a positive dot product and passes. The other two are never read, nor is the number of normals compared with the number of corners.

The second half of that case has a quieter weakness. It clears corners before the triangle with repeated points is tessellated, but leaves normals as it was. That does no harm today, because only the area of 2 is asserted afterwards. As soon as I want to check the winding there, index 0 of normals may still belong to the square with the hole, assuming that Tessellate appends. Both faces point along +z, so a stale entry would even look right.

The larger gap concerns whole solids. The stitching case checks loops and shared vertices on its edges, and the transform case checks bounding boxes and goes on to look at planes. Neither of those places turns the solid into triangles. A side that dropped out of the tessellation or faced inwards would leave the box sizes and the coedge pairing intact.

Enclosed volume is the natural second measure. For each triangle I take the dot product of its first corner with the cross product of the other two, divided by six, and sum over the solid. That is the signed volume of the tetrahedron from the origin to the triangle. For a closed, outward-wound surface the parts beyond the solid cancel and its volume remains; a fully inverted surface gives the negative. This is as short as the area helper and reads the same list.

To check the formula by hand I take the triangle (0, 0, 5), (10, 0, 5), (10, 10, 5). The cross product of the second and third corners is (-50, 0, 100), its dot product with the first is 500, and a sixth of that is about 83.33. The triangle has area 50 and lies at height 5, so the tetrahedron holds 50 times 5 over 3, the same value. Swapping two corners turns it into about -83.33, while the area stays at 50.

The volume has a blind spot that shapes the new case. A side whose plane passes through the origin contributes zero, whatever its winding. A cube from 0 to 2 has three such sides, so any of them could vanish without changing the 8. I therefore assert the area too, which drops by 4 for each lost side, and repeat both after shifting the solid by (5, -3, 7). Then no side's plane contains the origin: the side at z = 7 contributes -28/3, and losing or flipping it moves the total visibly.

That case runs over two solids, a cube stitched from the shared mesh and a box lump of the same size. Both should give area 24 and volume 8, in place and after the shift. Using one set of expectations for both is deliberate, since the two construction routes describe the same body. I could write separate tests with separate numbers, but they would repeat the arithmetic and hide the point that the results must agree.

The transform case already has the right inputs for a stronger check. The moved box measures 4 by 2 by 6, so its volume is 48 and its surface is twice 8 + 24 + 12, which is 88. The volume also equals the original 8 times the scale factors 1, 2 and 3. The clone must still hold 8. This adds evidence that the clone's faces stay put as a whole, where the present assertion on it looks only at the maximum point of its bounding box.

For the loosely stitched cube I cannot ask for exact values. The points of each quad are shifted in x by at most 4e-5, and which position survives a merge is up to the stitching. The volume of a unit cube can then stray by about that amount, so I accept anything within 1e-4 of 1. That is still tight enough to catch a side that is lost at x = 1, which would take roughly a third away from the total.

The winding check belongs in one helper, because every tessellated face needs it. It first demands that there are triangles at all, then that the two lists have equal length, then that each corner's own normal has a positive dot product with the cross product of its triangle. The positive bound is strict, as it is today, so a zero-area triangle fails. For the repeated-corner loop that is exactly what I want: the test's name says such corners are dropped, and area alone cannot tell a sliver from nothing. Clearing normals beforehand makes the lengths comparable.

Collecting a solid's triangles is the other shared step. I give each face fresh lists, run the winding check on them, and only then add the corners to the total. Passing the same lists through all faces would be shorter, but it would rest on Tessellate appending, and a failure would no longer be confined to one face. It also means that every area or volume taken from a solid has its windings checked on the way.

The cylinder needs some thought, since its normals probably vary from corner to corner. The area range allows at most half a percent below the true side area, so each flat strip spans a small angle, roughly a third of a radian at most. The normal at any corner then stays well within a right angle of the strip's own normal, and the strict comparison is safe. I keep the existing radial check beside it, because agreement between winding and normals alone would also hold for a surface that faces inwards throughout.

The assumptions I rest on are modest: that Tessellate writes one normal per corner, which the present indexing already suggests, and that stitched faces keep the outward direction of their quads. Both still have to be confirmed by running the suite. If one fails, the result is a finding about the solid model and no reason to relax the numbers. Everything existing keeps its strength, and the winding loop in the planar case is replaced by a check that includes it.

@@ -2,7 +2,9 @@
  * Builds small solids three ways (a faceted mesh stitched into a BrepSolid, a box lump, and faces
  * assembled by hand from loops and edges), then checks the topology, transforms and tessellation
  * they give. CubeQuads and CubeCorners supply a cube mesh, PolygonLoop turns a point list into a
- * closed loop, and Area sums the triangles that a Tessellate call writes. The assertions treat *
+ * closed loop, and Area sums the triangles that a Tessellate call writes. Volume sums the same
+ * triangles into the space they enclose, SolidCorners gathers them over every face of a solid, and
+ * AssertWindsWithNormals compares them with their stored normals. The assertions treat *
  * between two vectors as a cross product and % as a dot product.
  */
 using System;
@@ -49,6 +51,54 @@
         }
 
         /// <summary>
+        /// Reads the list as consecutive triangles and adds the signed volume of the tetrahedron
+        /// from the origin to each. Over a closed surface wound outwards the sum is the enclosed
+        /// volume; a surface wound inwards gives the negative. A triangle whose plane passes
+        /// through the origin adds nothing, so a solid away from the origin is the sharper test.
+        /// </summary>
+        static double Volume(List<Vector3> corners)
+        {
+            double volume = 0;
+            for (int i = 0; i < corners.Count; i += 3)
+                volume += corners[i] % (corners[i + 1] * corners[i + 2]) / 6;
+            return volume;
+        }
+
+        /// <summary>
+        /// Expects at least one triangle, one normal per corner, and every triangle to wind
+        /// counter-clockwise seen from the side that each of its three normals points to. A
+        /// triangle without area fails as well, since its cross product is zero.
+        /// </summary>
+        static void AssertWindsWithNormals(List<Vector3> corners, List<Vector3> normals)
+        {
+            Assert.NotEmpty(corners);
+            Assert.Equal(corners.Count, normals.Count);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                int first = i - i % 3;
+                Vector3 cross = (corners[first + 1] - corners[first]) * (corners[first + 2] - corners[first]);
+                Assert.True(cross % normals[i] > 0);
+            }
+        }
+
+        /// <summary>
+        /// Tessellates every face of the solid into lists of its own, checks their winding, and
+        /// returns the triangles of all faces together, ready for Area and Volume.
+        /// </summary>
+        static List<Vector3> SolidCorners(BrepSolid solid)
+        {
+            List<Vector3> all = new List<Vector3>();
+            foreach (Face face in solid.FaceList)
+            {
+                List<Vector3> corners = new List<Vector3>(), normals = new List<Vector3>();
+                face.Tessellate(corners, normals);
+                AssertWindsWithNormals(corners, normals);
+                all.AddRange(corners);
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Gives every point its own Vertex and links each to the next, the last back to the first.
         /// A repeated point therefore yields a distinct vertex and a zero-length edge, which the
         /// repeated-corner case below relies on.
@@ -87,8 +137,35 @@
             // meet end to start, so the reversed coedge runs the forward one backwards.
             Assert.All(solid.EdgeList, e => Assert.NotSame(e.ForwardCoedge.Loop, e.ReversedCoedge.Loop));
             Assert.All(solid.EdgeList, e => Assert.Same(e.ForwardCoedge.EndVertex, e.ReversedCoedge.StartVertex));
+            // The shifts reach 4e-5 at most, so whichever positions survive the merge, the solid
+            // still encloses the unit cube's volume to well within 1e-4.
+            Assert.InRange(Volume(SolidCorners(solid)), 1 - 1e-4, 1 + 1e-4);
             // The same loose points under plain Merge do not give a closed solid.
             Assert.False(new FacetedSolid(loose, quads).ConvertToBrepSolid(FacetedSolid.StitchAction.Merge).IsClosed);
+        }
+
+        [Fact]
+        public void StitchedCubeAndBoxLump_TessellateToTheSameAreaAndVolume_WhereverTheyStand()
+        {
+            BrepSolid[] solids =
+            {
+                new FacetedSolid(CubeCorners(2), CubeQuads).ConvertToBrepSolid(FacetedSolid.StitchAction.Merge),
+                new BrepSolid(Lump.CreateFromBox(new Box(Vector3.Zero, new Vector3(2, 2, 2)))),
+            };
+            foreach (BrepSolid solid in solids)
+            {
+                // Six sides of 2 by 2, around a volume of 2 cubed.
+                List<Vector3> corners = SolidCorners(solid);
+                Assert.Equal(24, Area(corners), 9);
+                Assert.Equal(8, Volume(corners), 9);
+
+                // Three sides touched the origin and added nothing to the volume. After the shift
+                // every side counts, so one that is missing or reversed changes the sum.
+                solid.Transform(Matrix4.TranslationMatrix(new Vector3(5, -3, 7)));
+                corners = SolidCorners(solid);
+                Assert.Equal(24, Area(corners), 9);
+                Assert.Equal(8, Volume(corners), 9);
+            }
         }
 
         [Fact]
@@ -107,6 +184,12 @@
             Assert.True(new Vector3(6, 0, 0) == box.MinPoint);
             Assert.True(new Vector3(4, 2, 6) == box.Size);
             Assert.True(new Vector3(2, 2, 2) == copy.GetBoundingBox(Matrix4.Identity).MaxPoint);
+            // The triangles follow: 4 by 2 by 6 has the surface 2 * (8 + 24 + 12) = 88 and the
+            // volume 48, the old 8 times the scales 1, 2 and 3. The clone still encloses 8.
+            List<Vector3> moved = SolidCorners(cube);
+            Assert.Equal(88, Area(moved), 9);
+            Assert.Equal(48, Volume(moved), 9);
+            Assert.Equal(8, Volume(SolidCorners(copy)), 9);
             foreach (Face face in cube.FaceList)
             {
                 Plane plane = (Plane)face.Surface;
@@ -131,19 +214,21 @@
 
             // 100 for the outer square less 16 for the hole.
             Assert.Equal(84, Area(corners), 9);
-            // Each triangle's cross product must agree with the normal stored for its first
-            // corner, so the triangles wind counter-clockwise seen from the normal side.
-            for (int i = 0; i < corners.Count; i += 3)
-                Assert.True(((corners[i + 1] - corners[i]) * (corners[i + 2] - corners[i])) % normals[i] > 0);
+            // Each triangle's cross product must agree with the normals stored for all three of
+            // its corners, so the triangles wind counter-clockwise seen from the normal side.
+            AssertWindsWithNormals(corners, normals);
 
             // A triangle whose corners repeat, as a Graitec weld face has them.
             corners.Clear();
+            normals.Clear();
             // The loop repeats (-1, 1) and (-1, -1). Its distinct corners form a triangle with
             // base 2 along x = -1 and height 2 to (1, 0), so its area is 2.
             Loop triangle = PolygonLoop(new Vector3(1, 0, 0), new Vector3(-1, 1, 0), new Vector3(-1, 1, 0), new Vector3(-1, -1, 0), new Vector3(-1, -1, 0));
             new Face(new Plane(Vector3.ZAxis, 0), triangle).Tessellate(corners, normals);
             // The repeated corners still yield exactly the triangle's area.
             Assert.Equal(2, Area(corners), 9);
+            // No triangle without area is left over from them, and the winding is still right.
+            AssertWindsWithNormals(corners, normals);
         }
 
         [Fact]
@@ -165,6 +250,9 @@
             // The side area is 2π·2·3 = 12π ≈ 37.70. Flat triangles across the curve cover a
             // little less, so the range allows up to half a percent below that and nothing above.
             Assert.InRange(Area(corners), 0.995 * 2 * Math.PI * 2 * 3, 2 * Math.PI * 2 * 3);
+            // The flat triangles span a small angle each, so the normals at all three corners
+            // stay on the side that the triangle faces.
+            AssertWindsWithNormals(corners, normals);
             // The cross product of two sides of each triangle must point the same way as the
             // radial direction from the axis to its first corner, that is, outwards.
             for (int i = 0; i < corners.Count; i += 3)
